A list row can be set up more than once, but setting it up again does not give a clean row. A leaderboard row keeps the text colour picked for the previous player until someone recolours it. A row turned into a text or name row still reports the old player's name and still holds the old click action.

Every setup should leave the row as a fresh one would be: labels in their starting colours, no earlier action, and an empty Name on text and name rows. The button caption stays under the caller's control. Otherwise rows should look and behave as today.

The row has three setup methods, and each one is written as if it were the first to touch the object. SetAsTextEntry and SetAsNameEntry switch the child objects, fill the caption, set the background alpha and turn IsLeaderboardEntry off. SetAsLeaderboardEntry switches the same objects the other way, fills rank, name and score and stores the action. None of them undoes what an earlier setup or a later colour update left on the row.

Three things survive. The first is colour: UpdateLeaderboardEntryTextColor writes red, blue or white into the rank, name and score labels, and no setup method ever writes those colours back. The second is the player's name, because Name reads the name label directly and only SetAsLeaderboardEntry fills it. The third is OnClick, which the text and name setups never mention.

Take a row set up with rank 1, name "Player1", score "300" and an action A, then coloured with isMe true and isFriend false, so all three labels are red. Calling SetAsLeaderboardEntry with rank 2, "Player2", "250" and action B replaces the texts and the action today, but the labels stay red. Until the next colour update, Player2 is presented as the current player. With the new code the same call puts each label back to its starting colour before the new texts go in, so Player2 appears as on an unused row.

Now take that same first row and call SetAsTextEntry with "Loading". Today the caption reads "Loading", the background alpha is 0 and IsLeaderboardEntry is false, yet Name still returns "Player1" and OnClick still holds A. Afterwards the caption, the alpha and the flag come out the same, while Name returns an empty string and OnClick is null.

How much this hurts depends on the callers. LeaderboardPage passes Name to its checks for the current player and for friends, and also to its friend request, so a stale name is the kind of value that leads to a wrong decision. It does check IsLeaderboardEntry in at least one place, which probably hides most of the trouble. I do not want the row to depend on every reader remembering that check.

The narrow fix is to add the missing resets to each method separately. I decide against it, because the repetition is what let the gap appear. The three bodies already repeat the same SetActive calls and the same background alpha steps, and three more copies of a reset would be three more chances to miss one. I would rather have a single private method, PrepareRow, that every setup calls first, so the clearing cannot be skipped by one kind of row.

What really differs between the kinds is small. The leaderboard row shows the info object and the button and hides the caption, while the other two do the opposite. The text row has background alpha 0, and the other two have 1. So PrepareRow takes a flag and an alpha, and the calls use named arguments so that they read clearly at the call site. An enum of row kinds would also work, but it would need translating back into these same two values and would add a second record of what IsLeaderboardEntry already says.

For the colours I have to choose what to go back to. White is tempting, since the colour update uses it for anyone who is neither the player nor a friend. But a row that has just been created shows whatever the labels are configured with, and that is not necessarily white. Forcing white would change the look of first-time rows. I therefore read the three label colours in Awake, next to where the background sprite is fetched, and return to those. On the first setup this writes back the colours already there, provided nothing else has recoloured the labels in between.

That adds no new lifecycle requirement. The setup methods already need _background, which is only assigned in Awake, so a setup before Awake would already fail today. The three colours rest on the same condition. I keep them separate instead of assuming a single shared colour, because the rank, name and score labels may well be styled differently.

Order matters inside SetAsLeaderboardEntry. The clearing has to happen before the texts and the action are assigned, otherwise it would wipe the new values. PrepareRow is therefore the first statement, and the assignments follow it. Arguments are evaluated before the call, so a caller passing the row's own Name back in still hands over the old string safely. A setup made from within a click action should also be harmless, because by then the delegate is already being invoked and setting OnClick to null only affects later clicks.

The button caption is the one leftover I deliberately leave in place. Callers set it through UpdateButtonText, and LeaderboardPage changes it during the friend request flow. Restoring a caption remembered from Awake could bring back a text that something else has since localised, and blanking it would leave a button without a label. Neither is better than leaving the decision with the caller, so I say so in the comment on the clearing method.

One visible consequence is that a text or name row never reports a name, even on its first setup, where today Name would return whatever the label was configured with. That is intended: such a row has no player, and an empty string says so without introducing a null. The comment on Name should state it. The class comment should also say that setups clear earlier leaderboard data, since it currently describes only the switching of objects and the setting of IsLeaderboardEntry for them.

Clearing and colouring both write the same three label colours, so I let them share a small method that takes one colour per label. The colour update passes its single colour three times, and its choice between red, blue and white is untouched. Public signatures all stay as they are, and IsLeaderboardEntry keeps its private setter, now assigned in one place only.

A test should colour a leaderboard row as the current player, set it up again for another player and check that each label has its starting colour, that the texts are the new ones and that the button is active. Two more should turn a leaderboard row into a text row and into a name row, then check that Name is empty, that IsLeaderboardEntry is false, and that the background alpha is 0 for the first and 1 for the second. A last one should change the button caption before a second leaderboard setup and check that it survives.

@@ -1,8 +1,9 @@
 /*
  * Displays one list row that can be set up in three ways: a plain text row with a transparent
  * background, a name row with an opaque background, or a leaderboard row showing rank, name and
- * score with a button. The setup methods switch which child objects are active and set
- * IsLeaderboardEntry, which gates the colour updates. The button's click goes through
+ * score with a button. Every setup method first clears what an earlier leaderboard setup left
+ * behind, then switches which child objects are active and sets IsLeaderboardEntry, which gates
+ * the colour updates. The button's click goes through
  * OnButtonClicked to the action stored by SetAsLeaderboardEntry. The click hook is added in
  * OnEnable and removed in OnDisable.
  */
@@ -38,8 +39,14 @@
     /// </summary>
     private tk2dSlicedSprite _background;
 
+    // Label colours as they stand when the row wakes up. Every setup goes back to them.
+    private Color _initialRankColor;
+    private Color _initialNameColor;
+    private Color _initialScoreColor;
+
     /// <summary>
-    /// Reads the leaderboard name label, which only SetAsLeaderboardEntry fills.
+    /// Reads the leaderboard name label, which only SetAsLeaderboardEntry fills. Setting the row up
+    /// as a text or name row empties it.
     /// </summary>
     public string Name { get { return _name.text; } }
 
@@ -54,59 +61,28 @@
 
     public void SetAsTextEntry(string text)
     {
-        _leaderboardInfo.SetActive(false);
-
-        _caption.gameObject.SetActive(true);
-
-        _button.gameObject.SetActive(false);
+        PrepareRow(isLeaderboardEntry: false, backgroundAlpha: 0);
 
         _caption.text = text;
-
-        // Color is a struct, so the copy is changed and then written back to apply the new alpha.
-        var color = _background.color;
-        color.a = 0;
-        _background.color = color;
-
-        this.IsLeaderboardEntry = false;
     }
 
     public void SetAsNameEntry(string name)
     {
-        _leaderboardInfo.SetActive(false);
-
-        _caption.gameObject.SetActive(true);
-
-        _button.gameObject.SetActive(false);
+        PrepareRow(isLeaderboardEntry: false, backgroundAlpha: 1);
 
         _caption.text = name;
-
-        var color = _background.color;
-        color.a = 1;
-        _background.color = color;
-
-        this.IsLeaderboardEntry = false;
     }
 
     public void SetAsLeaderboardEntry(int rank, string name, string score, Action onClick)
     {
-        // Text and name rows set this to false, so colour updates only affect rows set up here.
-        this.IsLeaderboardEntry = true;
-
-        _leaderboardInfo.SetActive(true);
-
-        _caption.gameObject.SetActive(false);
-
-        _button.gameObject.SetActive(true);
+        // Comes first, because it also clears the labels and the action that are filled below.
+        PrepareRow(isLeaderboardEntry: true, backgroundAlpha: 1);
 
         _rank.text = rank.ToString();
 
         _name.text = name;
 
         _score.text = score;
-
-        var color = _background.color;
-        color.a = 1;
-        _background.color = color;
 
         this.OnClick = onClick;
     }
@@ -119,12 +95,53 @@
             // shows red; any other entry is white.
             var color = isMe ? Color.red : isFriend ? Color.blue : Color.white;
 
-            _rank.color = color;
+            SetLeaderboardTextColors(color, color, color);
+        }
+    }
 
-            _name.color = color;
+    /// <summary>
+    /// The part shared by all setup methods: forgets the previous setup, then shows the child
+    /// objects and the background that belong to the new kind of row.
+    /// </summary>
+    private void PrepareRow(bool isLeaderboardEntry, float backgroundAlpha)
+    {
+        ClearLeaderboardDetails();
 
-            _score.color = color;
-        }
+        // Text and name rows pass false, so colour updates only affect leaderboard rows.
+        this.IsLeaderboardEntry = isLeaderboardEntry;
+
+        _leaderboardInfo.SetActive(isLeaderboardEntry);
+
+        _caption.gameObject.SetActive(!isLeaderboardEntry);
+
+        _button.gameObject.SetActive(isLeaderboardEntry);
+
+        // Color is a struct, so the copy is changed and then written back to apply the new alpha.
+        var color = _background.color;
+        color.a = backgroundAlpha;
+        _background.color = color;
+    }
+
+    /// <summary>
+    /// Drops the texts, colours and click action of an earlier leaderboard setup. The button
+    /// caption is left alone, because callers control it through UpdateButtonText.
+    /// </summary>
+    private void ClearLeaderboardDetails()
+    {
+        _rank.text = string.Empty;
+        _name.text = string.Empty;
+        _score.text = string.Empty;
+
+        SetLeaderboardTextColors(_initialRankColor, _initialNameColor, _initialScoreColor);
+
+        this.OnClick = null;
+    }
+
+    private void SetLeaderboardTextColors(Color rankColor, Color nameColor, Color scoreColor)
+    {
+        _rank.color = rankColor;
+        _name.color = nameColor;
+        _score.color = scoreColor;
     }
 
     public void HideButton()
@@ -140,6 +157,10 @@
 	void Awake () 
     {
         _background = this.GetComponent<tk2dSlicedSprite>();
+
+        _initialRankColor = _rank.color;
+        _initialNameColor = _name.color;
+        _initialScoreColor = _score.color;
 	}
 
     void OnEnable()
